Distribution channels are barely covered by the definition tests. One test builds a single BASE product by hand with one channel, and the channel side is checked only once, right after the insert. Nothing checks what a channel carries after the product's channel list is replaced. Nothing checks that ending an update leaves the channels alone. Modifications, deleted products and deleted scopes are never looked at from the channel side.

I want channels to be as easy to give a test product as features are. I also want both views covered across update, end-update and deletion: a product's channels and a channel's products.

Today the product helper sets name, external data, lock type, type and scope, attaches features with a perpetual license, and inserts. It never touches DistributionChannels. A test that wants a channel on a product has to build the product field by field, as ProductChannels does for "Sold". So channels get tested on one hand-made BASE product and nowhere else. Suites, upgrades in another product's scope and deleted products all come from the helper and never meet a channel.

The coverage that exists is thin in a specific way. ProductChannels reads the given channel with its product list once, just after the insert. After HaspUpdateProduct swaps the list to the automatic channel alone, it only checks the comma-separated names from the filter read. Whether the given channel stopped carrying the product on its own side is never asserted. There is also the rule stated in UpdateProduct that "Ending an update sends nothing". It is pinned there for features, but never for a changed channel list.

The option I want is a channel list on the full NewProduct. When a test passes one, the helper sets it on the unsaved product before the insert, exactly as ProductChannels does by hand. When it passes none, the product is left as it is today. I keep the old four-argument signature as a thin overload that passes a null list. That way DeleteProductScope and the two-argument shortcut keep compiling and behave as before. The null is cast to IDistributionChanel[] so the call is unambiguous to a reader.

Overload resolution needs a check. The shortcut passes an IFeature[], which matches the four-argument overload in normal form. The channel version would need an IFeature[] converted to IDistributionChanel[], and no such conversion exists. A call like NewProduct("Suite", ProductType.BASE, 0, new[] { given }) goes the other way. new[] { given } is an IDistributionChanel[], which cannot stand for params IFeature[]. So exactly one overload applies in every case.

I considered rewriting ProductChannels to use the new option, since its product is the one built by hand. That would also set ExternalData to "Sold" plus the mark, which the test never set. I leave that product as it is and only add checks after its existing ones.

Next I need two reading helpers, placed next to Channel so the channel code stays together. The first, Channels(product), rereads the product with true and takes its DistributionChannels names. It keeps only those ending in the mark, strips the mark with Short and sorts them. The sorting copies what ProductChannels already relies on: "Channel False…" comes before "Channel True…". Filtering on the mark matters here. The automatic channel joins every new product, so channels left by other tests or earlier runs could otherwise show up.

The second helper, Carried(channel, params IProduct[] mine), reads the channel with HaspGetDistributionChannelData and true. It answers which of the given products the channel lists. Elements of ChannelProducts are matched only by ID, which is how the existing test already uses them. The answer is the short names of the matching products, in the order the caller passed them. I don't take names from ChannelProducts itself. A channel that takes new products picks up other tests' products too, and matching on the caller's own objects keeps the result stable on a shared database.

In ProductChannels, right after the existing check that the given channel lists only Sold, I add that the automatic channel also carries Sold. Carried(automatic, product) gives { "Sold" }. After the update, the given channel no longer carries it, so Carried(given, product) is empty. The automatic channel still gives { "Sold" }.

Then ProductChannels checks the end-update path. Begin, set the list to given and automatic, and end with HaspEndUpdateProduct. Channels(product) must still read { "Channel True" }, because ending an update writes nothing. That mirrors the counter that "does not appear in the reread" in UpdateProduct.

The new test, ScopeChannels, makes a given and an automatic channel. Suite is a BASE product with only the given channel, reread by ID to learn its assigned scope. Upgrade is a MODIFICATION in Suite's scope with no channels. Single is a plain BASE product with no channels.

With the option in place, Channels(suite) gives { "Channel False", "Channel True" }, and Channels(upgrade) and Channels(single) each give { "Channel True" }. From the channel side, Carried(given, suite, upgrade, single) gives { "Suite" }, and Carried(automatic, suite, upgrade, single) gives { "Suite", "Upgrade", "Single" }. Under the present lines these calls cannot be written: NewProduct has no way to hand Suite a channel, and no helper reads a channel back.

After HaspDeleteProduct on Single, the automatic channel gives { "Suite", "Upgrade" }. After HaspDeleteProductScope on Suite's scope, both channels carry none of the three. Products(StatusType.NONE) is then empty, which matches how DeleteProductScope already checks the database side.

Several edge cases need a decision. First, a product given an explicit list that omits the automatic channel still gains it at insert. ProductChannels already asserts that, and the suite expectation depends on it. Second, a null channel list must leave DistributionChannels untouched rather than set an empty list. That is why the helper only assigns when a list is passed: an empty list might mean something else to the database layer. Third, channels keep their "Channel " plus True/False plus mark names from Channel, so one test's two channels never collide and Short prints them as "Channel False" and "Channel True".

The header comment at the top of the file describes the mark and the helpers. It gets a sentence saying that channels carry the mark too and that the two new helpers report only this test's channels and products. The NewProduct summary gains a sentence on the channel list and on channels that join by themselves. No existing assertion is loosened or dropped. ProductChannels keeps all its checks and only gains the channel-side and end-update ones.

@@ -6,7 +6,9 @@
  * filling that same object. Every name a test creates gets a random mark appended. The Features
  * and Products helpers keep only names that end in it and strip it, which keeps results stable on
  * a shared database. Product edits follow HaspBeginUpdateProduct, then adds, then
- * HaspUpdateProduct or HaspEndUpdateProduct.
+ * HaspUpdateProduct or HaspEndUpdateProduct. Distribution channels a test makes carry the mark
+ * too; the Channels and Carried helpers look at a product's channels and at a channel's products
+ * from both sides and report only what this test made.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,11 @@
         /// <summary>
         /// Features are attached to the unsaved product, each with a perpetual license string, and
         /// the product is written only by HaspInsertProduct at the end. A scope of 0 lets the
-        /// database assign the next free scope, as ValidateProductScope asserts.
-        /// </summary>
-        private IProduct NewProduct(string name, ProductType type, int scope, params IFeature[] features)
+        /// database assign the next free scope, as ValidateProductScope asserts. Channels, when
+        /// given, become the product's list before the insert, as ProductChannels does by hand; a
+        /// channel that takes new products joins on its own either way.
+        /// </summary>
+        private IProduct NewProduct(string name, ProductType type, int scope, IDistributionChanel[] channels, params IFeature[] features)
         {
             IProduct product = _db.HaspGetNewProduct();
             product.Name = name + _mark;
@@ -106,6 +110,12 @@
             product.LockType = 3;
             product.Type = type;
             product.ProductScope = scope;
+            // Without a list the product is left as it comes, so only channels that take new
+            // products pick it up.
+            if (channels != null)
+            {
+                product.DistributionChannels = new List<IDistributionChanel>(channels);
+            }
             foreach (IFeature each in features)
             {
                 // Copied into a local because a foreach variable cannot be passed by ref.
@@ -115,6 +125,14 @@
             IVendor vendor = _vendor;
             Assert.Equal(OK, _db.HaspInsertProduct(ref product, ref vendor));
             return product;
+        }
+
+        /// <summary>
+        /// A product given no channels of its own.
+        /// </summary>
+        private IProduct NewProduct(string name, ProductType type, int scope, params IFeature[] features)
+        {
+            return NewProduct(name, type, scope, (IDistributionChanel[])null, features);
         }
 
         /// <summary>
@@ -552,6 +570,30 @@
             return channel;
         }
 
+        /// <summary>
+        /// The names of this test's channels on the product, reread with its contents, without the
+        /// mark and sorted, so "Channel False" comes before "Channel True".
+        /// </summary>
+        private string[] Channels(IProduct product)
+        {
+            IProduct read;
+            Assert.Equal(OK, _db.HaspGetProductData(product.ID, true, out read));
+            return read.DistributionChannels.Select(c => c.Name).Where(n => n.EndsWith(_mark)).Select(n => Short(n)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Which of the given products the channel carries, read with its product list, as short
+        /// names in the order passed.
+        /// </summary>
+        private string[] Carried(IDistributionChanel channel, params IProduct[] mine)
+        {
+            IDistributionChanel read;
+            Assert.Equal(OK, _db.HaspGetDistributionChannelData(channel.ID, true, out read));
+            // Matching by ID on the caller's own products ignores whatever other tests' products a
+            // channel that takes new products has picked up.
+            return mine.Where(m => read.ChannelProducts.Any(p => p.ID == m.ID)).Select(m => Short(m.Name)).ToArray();
+        }
+
         [Fact]
         public void ProductChannels()
         {
@@ -575,6 +617,8 @@
             Assert.Equal(OK, _db.HaspGetDistributionChannelData(given.ID, true, out channel));
             // Read with true, the channel lists its products; given carries only this one.
             Assert.Equal(new[] { product.ID }, channel.ChannelProducts.Select(p => p.ID).ToArray());
+            // The channel that takes new products lists it as well.
+            Assert.Equal(new[] { "Sold" }, Carried(automatic, product));
 
             Assert.Equal(OK, _db.HaspBeginUpdateProduct(ref read));
             read.DistributionChannels = new List<IDistributionChanel> { automatic };
@@ -583,6 +627,44 @@
             // The filter read reports channels as one comma-separated string, here a single name.
             Assert.Equal(OK, _db.HaspGetProductsByFilter(2, ObjectFilter.NO_FILTER, out List<IProduct> products, true));
             Assert.Equal(automatic.Name, products.Single(p => p.ID == product.ID).ChannelsCommaSeperatedNames);
+            // On the channels' side, given no longer carries Sold while automatic still does.
+            Assert.Empty(Carried(given, product));
+            Assert.Equal(new[] { "Sold" }, Carried(automatic, product));
+
+            // Ending an update sends nothing, so a channel list changed in between is dropped.
+            Assert.Equal(OK, _db.HaspBeginUpdateProduct(ref read));
+            read.DistributionChannels = new List<IDistributionChanel> { given, automatic };
+            Assert.Equal(OK, _db.HaspEndUpdateProduct(ref read));
+            Assert.Equal(new[] { "Channel True" }, Channels(product));
+            Assert.Empty(Carried(given, product));
+        }
+
+        [Fact]
+        public void ScopeChannels()
+        {
+            IDistributionChanel given = Channel(false), automatic = Channel(true);
+            IProduct suite = NewProduct("Suite", ProductType.BASE, 0, new[] { given });
+            Assert.Equal(OK, _db.HaspGetProductData(suite.ID, out suite));
+            // Upgrade and Single are given no channel, so only the one that takes new products
+            // picks them up, whatever their type.
+            IProduct upgrade = NewProduct("Upgrade", ProductType.MODIFICATION, suite.ProductScope);
+            IProduct single = NewProduct("Single");
+            Assert.Equal(new[] { "Channel False", "Channel True" }, Channels(suite));
+            Assert.Equal(new[] { "Channel True" }, Channels(upgrade));
+            Assert.Equal(new[] { "Channel True" }, Channels(single));
+            // The same assignments seen from the channels.
+            Assert.Equal(new[] { "Suite" }, Carried(given, suite, upgrade, single));
+            Assert.Equal(new[] { "Suite", "Upgrade", "Single" }, Carried(automatic, suite, upgrade, single));
+
+            IVendor vendor = _vendor;
+            // A deleted product leaves the channel that carried it.
+            Assert.Equal(OK, _db.HaspDeleteProduct(single, ref vendor));
+            Assert.Equal(new[] { "Suite", "Upgrade" }, Carried(automatic, suite, upgrade, single));
+            // Deleting the scope takes Suite and Upgrade out of both channels.
+            Assert.Equal(OK, _db.HaspDeleteProductScope(suite.ProductScope, ref vendor));
+            Assert.Empty(Carried(given, suite, upgrade, single));
+            Assert.Empty(Carried(automatic, suite, upgrade, single));
+            Assert.Empty(Products(StatusType.NONE));
         }
 
         [Fact]
